Commentary lines stay on screen until the player clicks, so a long conversation needs a click for every line and cannot be followed hands-free. Add an optional setting, off by default, that moves on from a commentary line by itself after a reading time that grows with the length of its text. Clicking must still advance sooner, and objective and connection messages must keep waiting for a click.

Once a comment has been handed to the presenter and its sound played, ShowComment loops on _modalWindowClicked and yields a frame at a time. Nothing in that loop measures time, so the flag is the only way out. In play, the flag comes from the modal button, whose click listener is SkipCurrentComment. A player who wants to sit back and read therefore has no choice but to click through each line.

I want the timer inside this loop, because it is the wait that belongs to commentary lines alone. Objective and connection messages announce a change of state and should still be acknowledged by hand, so a timer placed anywhere more general would be wrong. When the time is up I call SkipCurrentComment instead of breaking out of the loop. That way an automatic advance ends the wait exactly as a click does, and whatever follows the wait needs no second case. A single fixed delay would be simpler, but it would be too long for a one-word reply or too short for a full sentence. I prefer a base time plus a time per character, both adjustable next to the other public settings.

With the defaults I have in mind, 1.5 seconds plus 0.05 per character, a 10-character line stays for about 2 seconds and a 50-character line for about 4. Today both stay up indefinitely without a click, and with the option off they still do. With the option on, a click after one second on the 50-character line ends the wait on the next check, because the loop condition itself is unchanged. If the flag is already true when the loop is reached, the body never runs and no time is counted, as now.

The option may be switched while a line is showing. I count time only while it is on, so enabling it late gives the player the full reading time instead of dropping the line at once. I use Time.deltaTime, which follows the time scale, so a game paused by a zero scale does not run through its comments. A line whose conditions are not yet met still goes on to the non-modal wait described on ShowCommentaryLineRoutine; the timer replaces only the click. That summary says the line is shown until clicked, so it needs to mention the automatic case too. The timer looks at text length only, so whether the defaults suit lines played with _useSpeechAudioFiles still has to be checked.

A test should pin down that a line with the option off is still waiting after a long time, that a longer text holds longer than a short one with it on, and that a click before the time is up advances immediately. It is also worth asserting that an objective message stays up with the option on.

@@ -32,6 +32,19 @@
         /// Capacity of the comment log; once full, each new line drops the oldest.
         /// </summary>
         public int _numberOfMaxLogEntries = 10;
+        /// <summary>
+        /// When set, a modal commentary line advances by itself once its reading time has passed.
+        /// Objective and connection messages always wait for a click.
+        /// </summary>
+        public bool _autoAdvanceComments = false;
+        /// <summary>
+        /// Seconds every auto-advanced line stays up, regardless of its length.
+        /// </summary>
+        public float _commentBaseTime = 1.5f;
+        /// <summary>
+        /// Seconds added to the base time for each character of an auto-advanced line.
+        /// </summary>
+        public float _commentTimePerCharacter = 0.05f;
 
         public bool SkipCommentaries { get; set; }
         public bool _useSpeechAudioFiles = false;
@@ -350,7 +363,8 @@
         }
 
         /// <summary>
-        /// Shows the line modally until clicked, marks it clicked and ticks the FSM. It then waits
+        /// Shows the line modally until it is clicked or auto-advanced, marks it clicked in both
+        /// cases and ticks the FSM. It then waits
         /// frame by frame for the line's conditions while the comment stays visible without
         /// blocking the UI. A second tick follows, and the text is appended to the log.
         /// </summary>
@@ -524,10 +538,25 @@
             // The commentary sound plays each time a comment is shown modally.
             AudioPlayer.PlaySoundForEvent(AudioEvent.SystemNewCommentary, false, 1);
 
+            float autoAdvanceElapsed = 0f;
             while (!_modalWindowClicked)
             {
                 yield return null;
-            }
+
+                // Time counts only while the option is on, so enabling it during a line still
+                // leaves the full reading time.
+                if (_autoAdvanceComments)
+                {
+                    autoAdvanceElapsed += Time.deltaTime;
+                    if (autoAdvanceElapsed >= GetReadingTime(text))
+                        SkipCurrentComment();
+                }
+            }
+        }
+
+        float GetReadingTime(string text)
+        {
+            return _commentBaseTime + text.Length * _commentTimePerCharacter;
         }
 
 
